GetBIReport is harder to follow than its job deserves. The service client belongs to a single call but is held on the instance, so two overlapping calls on one object can abort or close each other's client. Cleanup is nested, the failure details are filled slot by slot into an array allocated far above, and the constructor looks up the same setting twice.

Please simplify this so that each call deals only with its own client and every piece of state sits where it is used. Callers should see the same statuses, output results, endpoint names and exceptions as today.

GetBIReport creates a ReportingServiceClient for every call, yet it stores that client in the instance field objReportservice. Nothing about the client is meant to outlive the call: the finally block closes it, or the catch block has already aborted it. The field therefore says "shared state" about something that is strictly per call, and a reader has to work out that no later call depends on it.

That mismatch also has a practical cost. Suppose calls A and B overlap on one instance. A stores its client, then B stores its own in the same field. When A finishes, its finally block reads the field and closes B's client, possibly while B is still waiting for an answer. A's own client is then no longer reachable through the field, so nobody closes it. If A fails instead, its catch block aborts B's client. With a local variable, A can only touch the client A created, and the same goes for B.

A lock around the call would also prevent the mix-up, but it would make every report wait for the previous one and would leave the misleading field in place. Keeping one long-lived client is a different design altogether, with questions about faulted channels that the present create-per-call approach avoids. Moving the variable into the method is the smallest step, and it removes state instead of adding some. I make no wider claim of thread safety, because WriteLog comes from elsewhere and its behaviour under overlapping calls would have to be checked separately.

The local has to start as null, because constructing the client happens inside the try block and can itself throw, for instance when the endpoint name has no matching configuration. In that case the catch block must skip Abort and the cleanup must skip Close, just as a null field makes them do now on a first call. On a later call the field would still hold the previous, finished client, and the catch block would pointlessly abort that one. The local does away with this oddity.

The cleanup today is a null check wrapped around a state check wrapped around Close. I want that as one named step, CloseClient, which returns early when there is no client or when it is already Closed, and otherwise closes it. I keep the state check rather than relying on Close being harmless after Abort, so the condition for calling Close is the same as before. The assignment of null to dsResult in the finally block can go as well: the return value has been evaluated by then, so the assignment affects nothing, and dsResult can be declared right where the service call produces it.

It is tempting to move Close into the try block, next to the successful call, and drop the finally step. I decide against it because that changes what callers get. Today an exception from Close in the finally block escapes to the caller, whereas inside the try it would be caught and turned into a "FAILED " status with a null result, even though the report has arrived. Calling CloseClient from the finally block keeps that distinction, and it also keeps the forced collection after the close.

The failure details are the other scattered part. The method allocates a three-element array at the top, passes the same variable as an out argument to the service call, and then indexes into it in the catch block. That works only as long as the call throws before it assigns its out arguments, which is probably what the service client does, but the catch block should not depend on it. Building a fresh array in the failure path through DescribeFailure makes the three slots and their order explicit in one place. The compiler is still satisfied about the out parameter, since the service call assigns it on the success path and the catch block assigns it on the failure path.

As an example, take a call that ends in an EndpointNotFoundException. Under the present lines the status is "FAILED " with its trailing space, slot 0 is "System.ServiceModel.EndpointNotFoundException", slot 1 is the message, slot 2 is the full text, and the method returns null. Under the new lines all of these are identical. Only the redundant ToString calls on values that are already strings disappear; the sole conceivable difference is an exception type whose Message is null, which would now yield a null slot instead of a second exception inside the catch block.

In the constructor, the "Protocol" setting is read once into stringProtocol and then looked up again to build stringProtocolConfig. Reusing the first value gives the same name: "NetTcp" still yields "NetTcpBinding_IReportingService". Since stringProtocol is then needed only within the constructor, where it is also compared with "BasicHttp", it can be a local too.

One detail there must not be tidied away. The indexer returns null for a missing setting, and the ToString call on it then throws. Without that call, concatenation would quietly accept the null and produce "Binding_IReportingService", and the constructor would carry on. I keep the call and say why in a comment, because it looks as redundant as the ones I remove.

Tests should pin down the status and the three slots for a failing call, the null result that goes with them, and "SUCCESS" when the service reports no status. The overlap is worth a test of its own: two calls on one instance against a slow service stub, where the first to finish leaves the second undisturbed. A case with an unknown endpoint name would confirm that failing to create the client at all is still reported through the output parameters.

@@ -18,9 +18,7 @@
 {
     public class clsBIReportingService : clsExceptionManager
     {
-        string stringProtocol;
         string stringProtocolConfig;
-        GSReportingService.ReportingServiceClient objReportservice;
         string[] stringInfo;
         NetworkCredential objNetworkCredential;
 
@@ -29,10 +27,12 @@
         {
             try
             {
-                stringProtocol = ConfigurationManager.AppSettings["Protocol"].ToString();
+                // ToString throws when the setting is missing; without it the concatenation
+                // below would accept the null and give a name that lacks the protocol.
+                string stringProtocol = ConfigurationManager.AppSettings["Protocol"].ToString();
                 // The setting "NetTcp", for example, selects the endpoint configuration
                 // "NetTcpBinding_IReportingService".
-                stringProtocolConfig = ConfigurationManager.AppSettings["Protocol"].ToString() + "Binding_IReportingService";
+                stringProtocolConfig = stringProtocol + "Binding_IReportingService";
                 stringInfo = stringServiceInfo;
 
                 // Non-BasicHttp protocols need the info array to hold at least seven entries,
@@ -57,47 +57,57 @@
 
         public DataSet GetBIReport(string stringTableName, string[] stringInputs, out string stringStatus, out string[] stringOutputResult)
         {
-            // Allocated up front so the catch block has three slots to fill.
-            stringOutputResult = new string[3];
-            DataSet dsResult;
+            // Local to the call, so a call only ever aborts or closes the client it created.
+            ReportingServiceClient objReportservice = null;
 
             try
             {
                 objReportservice = new ReportingServiceClient(stringProtocolConfig, objNetworkCredential);
-                dsResult = objReportservice.GetBIReport(out stringStatus, out stringOutputResult, stringTableName, stringInputs, stringInfo);
+                DataSet dsResult = objReportservice.GetBIReport(out stringStatus, out stringOutputResult, stringTableName, stringInputs, stringInfo);
                 // The service's own status stands; SUCCESS only when it reports none.
                 if (stringStatus == null) stringStatus = "SUCCESS";
                 return dsResult;
             }
             catch (Exception ex)
             {
-                if (objReportservice != null)
-                {
-                    // Abort leaves the client Closed, so the finally block skips Close.
-                    objReportservice.Abort();
-                }
+                // Abort leaves the client Closed, so CloseClient in the finally block skips it.
+                if (objReportservice != null) objReportservice.Abort();
                 WriteLog(stringInfo, ex);
                 stringStatus = "FAILED ";
-                // Slots hold the exception type name, its message and its full text.
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                stringOutputResult = DescribeFailure(ex);
                 return null;
             }
             finally
             {
-                if (objReportservice != null)
-                {
-                    if (objReportservice.State != CommunicationState.Closed)
-                    {
-                        objReportservice.Close();
-                    }
-                }
-                dsResult = null;
+                CloseClient(objReportservice);
                 GC.Collect(1, GCCollectionMode.Forced);
             }           
         }
 
         #endregion  
+
+        // Closes the client of a finished call. A client that was never created, or that is
+        // already Closed, is left alone.
+        static void CloseClient(ReportingServiceClient objReportservice)
+        {
+            if (objReportservice == null || objReportservice.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            objReportservice.Close();
+        }
+
+        // Builds the output result of a failed call: the exception type name, its message and
+        // its full text, in that order.
+        static string[] DescribeFailure(Exception ex)
+        {
+            return new string[]
+            {
+                ex.GetType().FullName,
+                ex.Message,
+                ex.ToString()
+            };
+        }
     }
 }
